Polygon and polyline vertices always lose their fractional part when they are drawn: a converted position of 12.7 lands on 12. Outlines therefore sit up to almost a pixel away from where they belong, and they miss point markers, which are centred on the converted position itself. Callers have no say in this. Let them choose, per draw call, between today's truncation, rounding to the nearest whole pixel, and keeping the exact fractional position. The choice must cover single shapes and collections alike. Existing Draw calls must keep compiling and drawing what they draw now.

The polyline and polygon helpers do the same thing with each vertex. They convert it with Utils.RealToLogic, which gives coordinates with a fraction, and then build a System.Drawing.Point from (int)pt.X and (int)pt.Y. Those integer points go into a list, and the list becomes a GraphicsPath through AddLines. The fraction is gone before GDI+ sees the shape, and nothing in Draw's parameters lets a caller ask for anything else.

The cast is the whole cause. It does not round, it drops the fraction toward zero, so for positive coordinates every vertex moves left and up, or stays put, and never moves right or down. That is a bias rather than noise: a whole drawing shifts slightly in one direction. Below zero the direction reverses, so a vertex just off the left edge moves right. Everything strictly between -1 and 1 collapses onto 0, which makes that pixel twice as wide as any other.

It shows most when points and lines are drawn together. The file's own description says that drawPoint centres its marker on the converted point, while the polygon and polyline helpers truncate theirs. A polyline vertex and a marker at the same real position can therefore be drawn almost a pixel apart. On a small surface, or with small shapes, that is enough to make a line visibly miss the marker it is supposed to run through.

There are two sensible alternatives to truncation and they serve different callers. Someone who draws thin lines without smoothing wants whole pixels, only the nearest ones. Someone who draws with antialiasing, or through a scaling transform on the Graphics, wants the fraction kept, because GDI+ can make use of it. A boolean could offer only one of these, and a bare true sitting before eight numeric bounds says little at the call site. I prefer an enum nested in Renderer, called VertexPlacement, with Truncate, Nearest and Exact.

Truncation has to stay the default. Existing callers may compare images or simply rely on how their drawings look, and the tests call Renderer.Draw with the graphics, the object, the style and eight bounds. So I keep that signature as it is and let it forward to a new overload with VertexPlacement.Truncate. I choose an overload over an optional parameter because an optional parameter would replace the existing method signature, and assemblies already compiled against it would no longer find it.

In the new overload the placement comes straight after the style and before the bounds. The eight bounds stay together as the tail of the parameter list, which is the order every drawing helper already follows, and the placement sits beside the other argument that governs appearance. The two overloads differ in argument count, eleven against twelve, so a call that passes integers for the bounds cannot become ambiguous.

Draw reaches the two helpers from four calls: a single polygon, each member of a polygon collection, a single polyline and each member of a polyline collection. All four have to pass the placement on. If one of the collection calls were left behind, a polygon would be drawn differently depending on whether it arrived alone or in a collection. Because the helpers take the placement as a required parameter, the compiler catches an omission there.

The decision itself belongs in one place. I put it in a small private function, placeVertex, which takes the converted point and the placement and returns a PointF. Both helpers keep their own loops and their own call to Utils.RealToLogic and only hand the result over. Merging the loops as well is tempting, but one walks the polyline itself and the other walks what GetPointCollection returns, and I would have to assume a shared enumerable type for the two. That gains little for this purpose.

The list has to hold PointF instead of the integer Point, since Exact cannot be expressed in integers. GraphicsPath.AddLines accepts an array of either type, so the statements after the loop stay as they are. For Truncate the function still applies the same int cast and only then widens to float. Whole numbers of any realistic drawing size are exact in a float, and a GraphicsPath holds its points as floats anyway, so the default path carries the same coordinates as today.

Take a converted vertex at (12.7, 40.25). Today both helpers put it at (12, 40). Through the existing overload, or with Truncate, it remains (12, 40). With Nearest it becomes (13, 40), because 12.7 plus a half floors to 13 and 40.25 plus a half floors to 40. With Exact it is (12.7, 40.25) in single precision, which is the position a marker for the same point is centred on.

Negative coordinates deserve the same check, since shapes regularly run past the edge of the drawing area. A vertex at (-0.5, -1.6) is drawn at (0, -1) today. Nearest gives (0, -2), as -1.6 plus a half is -1.1 and floors to -2. Exact keeps both values. I use Math.Floor of the value plus a half rather than Math.Round, because Math.Round by default sends halves to the even neighbour: 12.5 would go to 12 while 13.5 goes to 14. With the floor every half goes the same way, on both sides of zero, and each pixel covers an equally wide range.

An enum variable can hold a number that matches no member. I let such a value fall through to truncation, by placing the default label beside the Truncate case, so an unexpected value gives the familiar drawing. Exact does not touch the smoothing mode of the Graphics. That object belongs to the caller, and changing it as a side effect would affect whatever else is drawn on it. The description of Exact should say that the effect is clearest with antialiasing, so that nobody expects the option to switch it on.

Point markers need no choice of their own. They already follow the converted position, so drawPoint keeps its parameters, and the description of the enum states that markers ignore the setting. Some existing comments would become wrong, though. The overview at the top says vertices are truncated and that every helper takes the eight bounds, which placeVertex does not. The notes in the two loops also speak of truncation as the only behaviour. All of these have to describe the new situation.

A test should first pin the default: the same polyline drawn through the old overload and with Truncate must give identical bitmaps. Next, a horizontal polyline whose converted y is 12.7, drawn unsmoothed with a one-pixel pen, should move down one row between Truncate and Nearest. For Exact, an antialiased line at a fractional position should differ from the Truncate result. Each case is worth repeating with the shape inside a collection, because that is where a forgotten argument would do its damage.

@@ -1,9 +1,10 @@
 /*
  * Draws geometry objects onto a GDI+ Graphics surface, mapping each coordinate from a real-world
  * rectangle to a logical drawing rectangle. Draw picks a helper by the object's runtime type. The
- * polygon and polyline helpers convert every vertex, truncate it to integer pixels and stroke a
+ * polygon and polyline helpers convert every vertex, place it on the surface as the requested
+ * VertexPlacement says (truncated to integer pixels unless the caller asks otherwise) and stroke a
  * GraphicsPath. drawPoint draws a marker of the style's width centred on the converted point.
- * Every helper takes the same eight bounds, real minimum and maximum followed by logical minimum
+ * Each drawing helper takes the same eight bounds, real minimum and maximum followed by logical minimum
  * and maximum, and the y axis is flipped so that real y grows upward while logical y grows
  * downward.
  */
@@ -16,10 +17,43 @@
     public static class Renderer
     {
         /// <summary>
+        /// Says what happens to the fraction of a converted polygon or polyline vertex. Point
+        /// markers are always centred on their converted position and ignore this setting.
+        /// </summary>
+        public enum VertexPlacement
+        {
+            /// <summary>
+            /// Drops the fraction toward zero: 12.7 becomes 12 and -0.5 becomes 0.
+            /// </summary>
+            Truncate,
+            /// <summary>
+            /// Goes to the nearest whole pixel, halves upward: 12.7 and 12.5 both become 13.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// Keeps the fraction in single precision. The effect is clearest when the caller has
+            /// switched on antialiasing; the Graphics settings are left alone here.
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
+        /// Draws with polygon and polyline vertices truncated to whole pixels, the same as passing
+        /// VertexPlacement.Truncate to the other overload.
+        /// </summary>
+        public static void Draw(Graphics g ,IGeometricObject item, Style style
+            , double xRealMin, double yRealMin, double xRealMax, double yRealMax
+            , double xLogicMin, double yLogicMin, double xLogicMax, double yLogicMax)
+        {
+            Draw(g, item, style, VertexPlacement.Truncate, xRealMin, yRealMin, xRealMax, yRealMax
+                , xLogicMin, yLogicMin, xLogicMax, yLogicMax);
+        }
+
+        /// <summary>
         /// Does nothing for null and throws NotImplementedException for any type not tested below.
-        /// Collections are drawn one member at a time with the same style and bounds.
-        /// </summary>
-        public static void Draw(Graphics g ,IGeometricObject item, Style style
+        /// Collections are drawn one member at a time with the same style, placement and bounds.
+        /// </summary>
+        public static void Draw(Graphics g ,IGeometricObject item, Style style, VertexPlacement placement
             , double xRealMin, double yRealMin, double xRealMax, double yRealMax
             , double xLogicMin, double yLogicMin, double xLogicMax, double yLogicMax)
         {
@@ -34,27 +68,27 @@
             }
             else if (item is Polygon)
             {
-                drawPolygon(g,(Polygon)item, style, xRealMin, yRealMin, xRealMax, yRealMax
+                drawPolygon(g,(Polygon)item, style, placement, xRealMin, yRealMin, xRealMax, yRealMax
                     , xLogicMin, yLogicMin, xLogicMax, yLogicMax);
             }
             else if (item is PolygonCollection)
             {
                 foreach (Polygon p in (PolygonCollection)item)
                 {
-                    drawPolygon(g,p, style, xRealMin, yRealMin, xRealMax, yRealMax
+                    drawPolygon(g,p, style, placement, xRealMin, yRealMin, xRealMax, yRealMax
                     , xLogicMin, yLogicMin, xLogicMax, yLogicMax);
                 }
             }
             else if (item is Polyline)
             {
-                drawPolyline(g, (Polyline)item, style, xRealMin, yRealMin, xRealMax, yRealMax
+                drawPolyline(g, (Polyline)item, style, placement, xRealMin, yRealMin, xRealMax, yRealMax
                     , xLogicMin, yLogicMin, xLogicMax, yLogicMax);
             }
             else if (item is PolylineCollection)
             {
                 foreach (Polyline p in (PolylineCollection)item)
                 {
-                    drawPolyline(g, p, style, xRealMin, yRealMin, xRealMax, yRealMax
+                    drawPolyline(g, p, style, placement, xRealMin, yRealMin, xRealMax, yRealMax
                         , xLogicMin, yLogicMin, xLogicMax, yLogicMax);
                 }
             }
@@ -64,19 +98,18 @@
             }
         }
 
-        private static void drawPolyline(Graphics g, Polyline polyline, Style style
+        private static void drawPolyline(Graphics g, Polyline polyline, Style style, VertexPlacement placement
             , double xRealMin, double yRealMin, double xRealMax, double yRealMax
             , double xLogicMin, double yLogicMin, double xLogicMax, double yLogicMax)
         {
             
-            // Each converted vertex is truncated toward zero by the int cast, so a logical 12.7
-            // lands on pixel 12 and -0.5 lands on pixel 0.
-            System.Collections.Generic.List<System.Drawing.Point> listPoint = new System.Collections.Generic.List<System.Drawing.Point>();
+            // Each vertex is converted first; placeVertex then truncates it, rounds it or keeps its
+            // fraction, depending on the placement.
+            System.Collections.Generic.List<PointF> listPoint = new System.Collections.Generic.List<PointF>();
             foreach (Point p in polyline)
             {
                 Point pt = Utils.RealToLogic(p, xRealMin, yRealMin, xRealMax, yRealMax, xLogicMin, yLogicMin, xLogicMax, yLogicMax);
-                System.Drawing.Point pp = new System.Drawing.Point((int)pt.X, (int)pt.Y);
-                listPoint.Add(pp);
+                listPoint.Add(placeVertex(pt, placement));
             }
             // AddLines joins the vertices in list order, so the stroke follows the polyline's own
             // point order.
@@ -84,18 +117,17 @@
             shapePath.AddLines(listPoint.ToArray());
             g.DrawPath(style.Pen, shapePath);
         }
-        private static void drawPolygon(Graphics g, Polygon polygon, Style style
-            , double xRealMin, double yRealMin, double xRealMax, double yRealMax
-            , double xLogicMin, double yLogicMin, double xLogicMax, double yLogicMax)
-        {
-            // Vertices come from GetPointCollection and are converted and truncated exactly as in
+        private static void drawPolygon(Graphics g, Polygon polygon, Style style, VertexPlacement placement
+            , double xRealMin, double yRealMin, double xRealMax, double yRealMax
+            , double xLogicMin, double yLogicMin, double xLogicMax, double yLogicMax)
+        {
+            // Vertices come from GetPointCollection and are converted and placed exactly as in
             // drawPolyline.
-            System.Collections.Generic.List<System.Drawing.Point> listPoint = new System.Collections.Generic.List<System.Drawing.Point>();
+            System.Collections.Generic.List<PointF> listPoint = new System.Collections.Generic.List<PointF>();
             foreach (Point p in polygon.GetPointCollection())
             {
                 Point pt = Utils.RealToLogic(p, xRealMin, yRealMin, xRealMax, yRealMax, xLogicMin, yLogicMin, xLogicMax, yLogicMax);
-                System.Drawing.Point pp = new System.Drawing.Point((int)pt.X, (int)pt.Y);
-                listPoint.Add(pp);
+                listPoint.Add(placeVertex(pt, placement));
             }
             System.Drawing.Drawing2D.GraphicsPath shapePath = new System.Drawing.Drawing2D.GraphicsPath();
             shapePath.AddLines(listPoint.ToArray());
@@ -104,6 +136,27 @@
             // consecutive vertices.
             g.FillPath(style.Brush, shapePath);
             g.DrawPath(style.Pen, shapePath);
+        }
+        /// <summary>
+        /// Turns an already converted vertex into the position handed to GDI+. Truncate and any
+        /// unknown enum value fall to the default branch.
+        /// </summary>
+        private static PointF placeVertex(Point pt, VertexPlacement placement)
+        {
+            switch (placement)
+            {
+                case VertexPlacement.Exact:
+                    return new PointF(Convert.ToSingle(pt.X), Convert.ToSingle(pt.Y));
+                case VertexPlacement.Nearest:
+                    // Floor of the value plus a half sends every half the same way, on both sides
+                    // of zero. Math.Round would send 12.5 to 12 but 13.5 to 14.
+                    return new PointF((float)Math.Floor(pt.X + 0.5), (float)Math.Floor(pt.Y + 0.5));
+                case VertexPlacement.Truncate:
+                default:
+                    // The int cast drops the fraction toward zero, so a logical 12.7 lands on
+                    // pixel 12 and -0.5 lands on pixel 0.
+                    return new PointF((int)pt.X, (int)pt.Y);
+            }
         }
         private static void drawPoint(Graphics g, Point point, Style style
             , double xRealMin, double yRealMin, double xRealMax, double yRealMax
